A work item row can only give up its owner if the caller resets ownernum, ownedstatus and ownedsince one by one and knows the blank value of each. Missing one leaves a half-owned row. Offer this as a single operation that also reports whether anything changed.

Ownership on this row is spread over three fields. `_ownernum` and `_ownedstatus` start at 0 because they have no initializer, while `_ownedsince` starts at the shared default date-time rather than `default(DateTime)`. Nothing treats the three as a unit: each is set on its own, so every caller has to remember all of them and know that the date's blank value is special. Take a row with ownernum 42, ownedstatus 1 and ownedsince 5 March 2024. A caller who only writes `ownernum = 0` today ends up with ownedstatus 1 and the March date still in place.

I want one method on the row, `ClearOwner`, that puts all three back to their starting values. For the row above it leaves 0, 0 and the default date-time, and returns true. On a freshly created object it returns false and assigns nothing. The case in between matters too: ownernum already 0 but ownedstatus still 1 must count as something to clear, so the early exit tests all three fields and not just the owner number.

The assignments go through the properties and not the backing fields. The `ownedsince` setter calls `setFieldIfDifferent` with the column name, which is probably how the base class learns what to write; assigning `_ownedsince` directly would skip that. Building a fresh object and carrying values over is another route, and the data access code already does that when it fills a new `workitemlc` with contentnum, transdate and versionid from another row. That suits making a new row, but for releasing an existing one it means carrying over every other field.

I leave `lastupdated` alone, because whether a release should stamp it is the caller's decision. The starting values now matter in two spots, so the field declarations get a short comment tying them to the method. Tests should pin the fully owned row, the fresh object, and one row for each single field that is off its starting value, and check that `lastupdated` keeps its value throughout.

@@ -94,6 +94,7 @@
         DateTime _transdate = Default.ONBASE_DEFAULT_DATETIME;
         long _priority;
         long _versionid;
+        // ClearOwner resets _ownernum, _ownedstatus and _ownedsince to the values they start with here.
         long _ownernum;
         long _ownedstatus;
         DateTime _ownedsince = Default.ONBASE_DEFAULT_DATETIME;
@@ -174,6 +175,23 @@
         {
             get { return _ownedsince; }
             set { setFieldIfDifferent(ref _ownedsince, value, "ownedsince"); }
+        }
+
+        /// <summary>
+        /// Puts ownernum, ownedstatus and ownedsince back to the values a new object starts with,
+        /// going through their setters. Returns false when all three already hold those values.
+        /// </summary>
+        public bool ClearOwner()
+        {
+            if (_ownernum == 0 && _ownedstatus == 0 && _ownedsince == Default.ONBASE_DEFAULT_DATETIME)
+            {
+                return false;
+            }
+
+            ownernum = 0;
+            ownedstatus = 0;
+            ownedsince = Default.ONBASE_DEFAULT_DATETIME;
+            return true;
         }
 
         public DateTime lastupdated
